A device synchronisation report built in code always has a Status and Error that agree, but one restored from serialized data does not. Data saying ERROR with no real error, an error beside a non-error status, or data lacking either value is accepted silently, and an error report can come back without its Info. Consumers then show a state that never existed. Such contradictory or incomplete data should be refused with a SerializationException on reading, and a contradictory report refused on writing. An error report read without Info should get a zeroed one. Valid reports and the serialized format must stay unchanged.

The rule this class exists to keep is stated at its top: a status report has Error set to NONE, and an error report has Status set to ERROR together with a real error and a zeroed info. The value-taking constructors follow it. The constructor that takes a SerializationInfo does not. It walks the stored entries and drops each value straight into its property, with nothing afterwards that looks at the values together.

So the guarantee ends exactly where the report crosses a process or machine boundary, which is where it matters most. The code on the receiving side has no way to tell a report that was built properly from one that was pieced together out of entries that do not belong with each other. It gets an object of the same type and reasonably trusts it.

I know that the device view model switches on Status in one place and on Error in another, and shows progress only while Status is RUNNING. Those decisions are made separately, so a report whose two halves disagree probably produces a display whose halves disagree too. Teaching each consumer to cross-check the pair would spread this class's rule around the program, so the reader is the right place to stop it.

Take data with Status ERROR and Error NONE. Under the present lines the loop stores both values and the constructor finishes quietly, leaving a failed report that names no failure. With the new check the same data raises a SerializationException saying that the report has Status ERROR without an error value. The reverse case, Status RUNNING next to a real error value, is also accepted today and is refused afterwards with a message that prints both values.

Missing entries are the quieter variant. At present a property with no entry keeps its default, so data without a Status entry yields the zero value of that enum, probably NONE, and looks like a deliberate idle report. To tell absent from present I read the two values into nullable locals. A null after the loop means the entry never arrived, and that is refused with a message naming the missing entry.

I considered deriving the missing half from the other one, since a real error implies ERROR. That works in one direction only: ERROR with no Error entry cannot be completed without inventing a cause. GetObjectData writes Status and Error unconditionally, so data produced by this class always has both, and a strict rule is simpler to explain. Whether any saved data predates one of those entries still has to be checked before this ships.

Repairing contradictory pairs has the same flaw. Choosing between the status and the error means guessing which one the sender meant, and a wrong guess hides a real failure or reports a false one. Refusing is honest, and SerializationException is the type a caller handling serialization would expect. It also comes from the namespace that already supplies SerializationInfo, so nothing new has to be imported.

Info is different, because here the right answer is already defined. The error constructor builds new SynchronisationInfo(0, 0, 0) so that every error report has one. For data with Status ERROR, a real error and no Info entry, the present reader leaves Info null; the new code gives it the same zeroed info. An Info that is present is kept as it came. A status report without an Info entry still reads back with null, because the status constructor stores whatever info it is handed and the writer omits a null one.

To avoid having that rule written out twice, I want one private method that stores Status, Error and Info together and supplies the zeroed info when the status is ERROR and none was given. The status constructor passes its status, NONE and the given info; the error constructor passes ERROR, its error and null. The values they end up with are the same as now. The reader uses the same method once its check has passed.

The check has to wait until the loop is over. Entries are matched by name and nothing in the loop fixes their order, so testing Error when it is met could compare it with a Status that has not been read yet. Holding the three values in locals until the enumerator is exhausted makes the outcome independent of order. The remaining properties can go on being assigned inside the loop, since the rule does not involve them.

The writing side deserves the same check. The setters are protected, so a derived class can change Status without Error, and the writer would send that off without complaint. The receiver would now refuse it, far from the mistake. Checking at the start of GetObjectData makes it fail on the side that caused it, before any entry is added. I do not put the check in the setters, because changing a pair one property at a time has to pass through a mismatched state.

The serialized form itself does not move. The entry names, the order they are written in, and the omission of null references stay as they are, so a process running the current code and one running the new code can still exchange valid reports. Unknown entry names go on being ignored. The only difference a caller meets is an exception for an inconsistent report, and a non-null Info where an error report arrived without one.

A few comments have to follow. The one above the loop says that any property with no entry keeps its default, which stops being true for Status, Error and sometimes Info. The one in GetObjectData says a missing entry always leaves null, which needs the same exception for Info. The summary at the top should say that serialized data is held to the constructors' rules, and the three properties should state what a reader can rely on.

Tests should pin down both sides of the line. A status report and an error report should survive a round trip with every property intact, including a status report with null Info. Hand-built SerializationInfo objects should cover ERROR with NONE, a non-error status with a real error, each of the two entries missing, and Error added before Status to prove that order does not matter. An error report without Info should come back with a zeroed one, and a derived class that breaks the pair should fail when it is written.

@@ -2,7 +2,10 @@
  * Holds one device's synchronisation report and serializes it by hand through ISerializable. The
  * value-taking constructors keep Status and Error consistent. The status constructors refuse ERROR
  * and set Error to NONE. The error constructor refuses NONE, sets Status to ERROR and builds a
- * zeroed info. ComputerName defaults to the local machine name at construction, and
+ * zeroed info. Serialized data is held to the same rules: a Status and Error pair that is
+ * incomplete or contradictory is refused with a SerializationException, on writing as on reading,
+ * and an error report read without an info gets a zeroed one.
+ * ComputerName defaults to the local machine name at construction, and
  * IsFromLocalComputer later compares it with the current machine's name.
  */
 using System;
@@ -58,9 +61,8 @@
 			Device        = device;
 			Connection    = connection;
 			ComputerName  = getThisComputerNameSafe();
-			Status        = status;
-			Error         = SynchronisationError.NONE;
-			Info          = info;
+			// The info is stored as given, null included, because the status isn't ERROR.
+			setOutcome(status, SynchronisationError.NONE, info);
 			IsConnected   = isConnected;
 			DeivceChanged = deviceChanged;
 		}
@@ -82,19 +84,22 @@
 			Device        = device;
 			Connection    = connection;
 			ComputerName  = getThisComputerNameSafe();
-			Status        = SynchronisationStatus.ERROR;
-			Error         = error;
-			// Builds a new info of zeros instead of leaving it null, so Info is set on every error
-			// report.
-			Info          = new SynchronisationInfo(0, 0, 0);
+			// There is no info to pass on with an error; setOutcome supplies the zeroed one.
+			setOutcome(SynchronisationStatus.ERROR, error, null);
 			IsConnected   = isConnected;
 			DeivceChanged = deviceChanged;
 		}
 
 		public DeviceSynchronisationStatusContainer(SerializationInfo info, StreamingContext context)
 		{
-			// Walks every stored entry and assigns by name. Unknown names are ignored, and a
-			// property with no entry keeps its default value.
+			// Null means that no such entry was found.
+			SynchronisationStatus? status = null;
+			SynchronisationError? error = null;
+			SynchronisationInfo syncInfo = null;
+
+			// Walks every stored entry and picks it by name. Unknown names are ignored. Status and
+			// Error must both be there. Any other property with no entry keeps its default value,
+			// apart from Info, which is filled in for an error report.
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -111,13 +116,13 @@
 					ComputerName = (string)entry.Value;
 					break;
 				case nameof(Status):
-					Status = (SynchronisationStatus)entry.Value;
+					status = (SynchronisationStatus)entry.Value;
 					break;
 				case nameof(Error):
-					Error = (SynchronisationError)entry.Value;
+					error = (SynchronisationError)entry.Value;
 					break;
 				case nameof(Info):
-					Info = (SynchronisationInfo)entry.Value;
+					syncInfo = (SynchronisationInfo)entry.Value;
 					break;
 				case nameof(IsConnected):
 					IsConnected = (bool)entry.Value;
@@ -129,6 +134,11 @@
 					break;
 				}
 			}
+
+			// Entries may come in any order, so the values that depend on each other are checked
+			// and stored only after all of them have been read.
+			checkOutcome(status, error);
+			setOutcome(status.Value, error.Value, syncInfo);
 		}
 
 		public Device Device { get; protected set; }
@@ -137,10 +147,20 @@
 
 		public string ComputerName { get; protected set; }
 
+		/// <summary>
+		/// ERROR exactly when Error holds a real error value, both for reports built here and for
+		/// reports read from serialized data.
+		/// </summary>
 		public SynchronisationStatus Status { get; protected set; }
 
+		/// <summary>
+		/// NONE unless Status is ERROR.
+		/// </summary>
 		public SynchronisationError Error { get; protected set; }
 
+		/// <summary>
+		/// Always set on an error report. On any other report it's null if none was given.
+		/// </summary>
 		public SynchronisationInfo Info { get; protected set; }
 
 		public bool IsConnected { get; protected set; }
@@ -149,8 +169,12 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// A derived class can set Status and Error separately. A pair that doesn't agree is
+			// refused here, where it was made, and not first by the receiver.
+			checkOutcome(Status, Error);
+
 			// Null references aren't written, so on reading the missing entry leaves the property
-			// null.
+			// null. Only Info differs: an error report read without it gets a zeroed one.
 			if (Device != null)
 			{
 				info.AddValue(nameof(Device), Device);
@@ -180,6 +204,59 @@
 		public bool IsFromLocalComputer =>
 			getThisComputerNameSafe() == ComputerName;
 
+		/// <summary>
+		/// Stores the three values that together describe how the synchronisation stands. The caller
+		/// has already made sure that status and error agree.
+		/// </summary>
+		private void setOutcome(
+			SynchronisationStatus status,
+			SynchronisationError  error,
+			SynchronisationInfo   info)
+		{
+			// Builds a new info of zeros instead of leaving it null, so Info is set on every error
+			// report.
+			if (status == SynchronisationStatus.ERROR && info == null)
+			{
+				info = new SynchronisationInfo(0, 0, 0);
+			}
+
+			Status = status;
+			Error  = error;
+			Info   = info;
+		}
+
+		/// <summary>
+		/// Refuses a status and error pair that the value-taking constructors can't produce. Null
+		/// stands for an entry that is missing from the serialized data.
+		/// </summary>
+		private static void checkOutcome(SynchronisationStatus? status, SynchronisationError? error)
+		{
+			if (status == null)
+			{
+				throw new SerializationException("DeviceSynchronisationStatusContainer has no Status entry.");
+			}
+			if (error == null)
+			{
+				throw new SerializationException("DeviceSynchronisationStatusContainer has no Error entry.");
+			}
+
+			bool isErrorStatus = status == SynchronisationStatus.ERROR;
+			bool hasErrorValue = error != SynchronisationError.NONE;
+
+			// Neither case is repaired, because that would mean guessing which of the two values
+			// is the right one.
+			if (isErrorStatus && !hasErrorValue)
+			{
+				throw new SerializationException(
+					"DeviceSynchronisationStatusContainer has Status ERROR without an error value.");
+			}
+			if (!isErrorStatus && hasErrorValue)
+			{
+				throw new SerializationException(
+					$"DeviceSynchronisationStatusContainer has Status {status} together with Error {error}.");
+			}
+		}
+
 		private static string getThisComputerNameSafe()
 		{
 			// Any exception is logged and turned into a null name, so construction doesn't fail
